The installer names each substep "Meta script: " plus a short name it derives from the embedded resource name, and that short name is wrong whenever the script's own name contains dots or the script sits in a subfolder. A script such as Setup.v1.2.meta is reported as "2.meta", and scripts in different subfolders that share a file name get identical step names. Either way it is impossible to tell from the installation result which script succeeded or failed. The step name should be the script's full name below the meta-scripts folder, with its dots kept.

ExecuteAsync builds an AssemblyResourceScriptProvider with the prefix `assembly.GetName().Name + ".MetaScripts."` and the extension ".meta". For each parse result it calls GetFileName on `parseScriptResult.Source`, which is probably the manifest resource name, to build the step title "Meta script: " plus that name. GetFileName applies `(.*)\.(.*\.meta)` and returns the second group. Because the first group is greedy, it swallows everything up to the last dot that still leaves a match for `.*\.meta`. So the result is only the last dot-separated segment plus ".meta".

That suits a plain name like Roles.meta, but a manifest resource name flattens folders and file names into one dotted string. The regex cannot tell which dots come from the assembly name, which from the MetaScripts folder, which from subfolders and which belong to the file name. Take a resource named WE.Flow.Html.MetaScripts.Setup.v1.2.meta; the assembly name is probably WE.Flow.Html. Today group one ends at "Setup.v1" and the step title is "Meta script: 2.meta". For WE.Flow.Html.MetaScripts.Security.Roles.meta and WE.Flow.Html.MetaScripts.Roles.meta, both titles read "Meta script: Roles.meta". A failed substep therefore points at the wrong script, or at two scripts at once.

The code already knows the exact boundary it needs, because it builds the prefix itself and hands it to the provider. So I want GetFileName to strip that known prefix rather than guess at dots. I pull the folder part ".MetaScripts." and the extension ".meta" into private constants. I compute the full prefix once in ExecuteAsync and pass the same value to the provider and to GetFileName. That way the string that selects the resources and the string removed from their names cannot drift apart. A smarter regex would not help here. No pattern can know where an assembly name with dots of its own ends, and the prefix is already in hand.

For the examples above, the new titles become "Meta script: Setup.v1.2.meta", "Meta script: Security.Roles.meta" and "Meta script: Roles.meta". The last one is unchanged from today. So the common case of a single-segment name in the root folder keeps its current title, and only names that are truncated or ambiguous today change. I keep the prefix comparison ordinal, since manifest resource names are case-sensitive when a stream is opened by name. If the provider happens to match more loosely, a source whose casing differs simply falls through to the old behaviour.

A source that does not start with the prefix keeps going through the existing regex, with the same IgnoreCase option and ten-second timeout. It still returns the last segment plus extension on a match and the source unchanged otherwise. I only take the prefix path when something is left after the prefix, so an oddly empty remainder never yields a blank title. A null source must behave as before, where Regex.Match rejects it with an ArgumentNullException. I check for null before calling StartsWith so a null still reaches Regex.Match and fails the same way, rather than with a NullReferenceException. GetFileName is private, so adding the prefix parameter touches no caller outside this class. The constructor and ExecuteAsync signatures stay as they are, so the example program and the endpoint test that construct the command compile and run as today. The provider receives exactly the same prefix and extension strings as before, so the set of installed scripts does not change.

The comment on GetFileName currently describes only the regex. I rewrite it to say that the known prefix is stripped first and that the regex is the fallback, keeping the Roles.meta example, which still holds.

A test should embed or simulate a script whose file name contains extra dots and check that its step title carries the whole name. It should also check that a root-level Roles.meta still produces "Meta script: Roles.meta". If the test project can add a resource in a subfolder, a third case should show that two same-named scripts in different folders get distinct titles.

@@ -24,11 +24,15 @@
     /// </summary>
     private readonly IConfigurationManager _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
 
+    private const string MetaScriptFolder = ".MetaScripts.";
+    private const string MetaScriptExtension = ".meta";
+
     public async Task<InstallationResult> ExecuteAsync(InstallationParameters parameters, string domainId = null, CancellationToken cancellationToken = default)
     {
         var assembly = Assembly.GetExecutingAssembly();
 
-        var metaScriptProvider = new AssemblyResourceScriptProvider(assembly, assembly.GetName().Name + ".MetaScripts.", ".meta");
+        var resourcePrefix = assembly.GetName().Name + MetaScriptFolder;
+        var metaScriptProvider = new AssemblyResourceScriptProvider(assembly, resourcePrefix, MetaScriptExtension);
 
         var metaScriptParser = new MetaScriptParser();
         var parseResults = await metaScriptParser.ParseScriptsAsync(metaScriptProvider);
@@ -36,7 +40,7 @@
         var metaScriptStep = new InstallationStepBuilder("Installing meta scripts");
         foreach (var parseScriptResult in parseResults)
         {
-            var metaScript = GetFileName(parseScriptResult.Source);
+            var metaScript = GetFileName(parseScriptResult.Source, resourcePrefix);
 
             await metaScriptStep.AddStepAsync("Meta script: " + metaScript, async scriptStep =>
             {
@@ -54,11 +58,19 @@
         return new InstallationResult(metaScriptStep);
     }
 
-    private static string GetFileName(string source)
+    private static string GetFileName(string source, string resourcePrefix)
     {
-        // The greedy first group leaves only the last name segment plus its extension, so
-        // App.MetaScripts.Roles.meta gives Roles.meta; a source that does not match is returned
-        // unchanged, and matching times out after 10 seconds.
+        // Scripts are selected by resourcePrefix, so the name is everything after it: dots from
+        // subfolders or the script's own name survive, so App.MetaScripts.Roles.meta gives Roles.meta
+        // and App.MetaScripts.Setup.v1.2.meta gives Setup.v1.2.meta.
+        if (source != null && source.StartsWith(resourcePrefix, StringComparison.Ordinal) && source.Length > resourcePrefix.Length)
+        {
+            return source.Substring(resourcePrefix.Length);
+        }
+
+        // Without the prefix, the greedy first group leaves only the last name segment plus its
+        // extension; a source that does not match is returned unchanged, and matching times out
+        // after 10 seconds.
         var match = Regex.Match(source, @"(.*)\.(.*\.meta)", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(10));
         return match.Success ? match.Groups[2].Value : source;
     }
